Every level load and restart rebuilds the whole level layout, and two small helpers it calls over and over build their arrays through LINQ chains. That adds an iterator and a growing buffer for each object. Building a level should allocate only what the scene itself needs, with identical results.

`Level` is registered for all 30 "LevelAdditives-" scenes, so its body runs on every level load and on every restart. Most objects in it come from the `Sprite` helper. That helper prepends `typeof(SpriteRenderer)` to the caller's component types with `new[] { typeof(SpriteRenderer) }.Concat(types).ToArray()`. For each call this allocates a one-element array, a Concat iterator, and a ToArray buffer that may have to grow and be trimmed, and it walks an enumerator just to produce a `Type[]` whose final length is already known. `Sprites` does the same kind of work: it runs `names.Select(...).ToArray()` over an array, although the result is exactly `names.Length` long. `Core` and `Level` reach it for the life, star, ball-icon and damage-frame sprites.

In both helpers the output size is known up front, so I want plain arrays of that size, filled directly. For `Sprite` that means a `Type[]` of `types.Length + 1`, with `SpriteRenderer` in slot 0 and `Array.Copy` for the rest. For `Sprites` it is a `for` loop that writes `new Sprite { name = names[i] }` into a preallocated array. I don't want to cache the arrays across loads. Each scene needs its own fresh `Sprite` instances, and `Make` hands the type array straight to `new GameObject`, so allocating exactly once per call is the right target. `System.Linq` stays imported because `Level` still uses `Enumerable.Range` and `Select`.

Order is what has to stay fixed. `SpriteRenderer` must remain the first component, followed by the caller's types in their given order. The sprite names must keep the order of `names`, because `spriteStars` and `spriteBalls` are indexed by position. An empty `types`, as in `Sprite("Hidden", null, 0, 3.8f)`, becomes a one-element array holding only `SpriteRenderer`, and `Array.Copy` with length 0 is harmless. A test should check the component order and the sprite name order for both helpers.

Two examples. `Sprite("BallSmall", null, 0, 0, typeof(Rigidbody2D), typeof(CircleCollider2D), typeof(ParticleSystem), typeof(BallGenerateSmall))` yields [SpriteRenderer, Rigidbody2D, CircleCollider2D, ParticleSystem, BallGenerateSmall] both before and after, but afterwards it is one array of 5 with no iterator. `Sprites("life-off", "life-on")` returns two sprites named "life-off" and "life-on", in that order, in both versions.

@@ -39,7 +39,12 @@
     /// <summary>Bricks and bonuses rest at scale 0.5; their colliders are sized for it.</summary>
     static GameObject Half(GameObject go) => go.With(g => g.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f));
 
-    static Sprite[] Sprites(params string[] names) => names.Select(n => new Sprite { name = n }).ToArray();
+    static Sprite[] Sprites(params string[] names)
+    {
+        var sprites = new Sprite[names.Length];
+        for (int i = 0; i < names.Length; i++) sprites[i] = new Sprite { name = names[i] };
+        return sprites;
+    }
 
     static Button Button(string name, Transform parent, params UnityAction[] calls)
     {
@@ -243,8 +248,13 @@
         return brick.AddComponent<BrickDestroy>();
     }
 
-    static GameObject Sprite(string name, Transform parent, float x, float y, params Type[] types) =>
-        Make(name, parent, x, y, new[] { typeof(SpriteRenderer) }.Concat(types).ToArray());
+    static GameObject Sprite(string name, Transform parent, float x, float y, params Type[] types)
+    {
+        var all = new Type[types.Length + 1];
+        all[0] = typeof(SpriteRenderer);
+        Array.Copy(types, 0, all, 1, types.Length);
+        return Make(name, parent, x, y, all);
+    }
 
     /// <summary>One layout for every level, holding each part of a level the scripts offer.</summary>
     static void Level()
